Code that follows one groupable entity can listen for its drags but not for its platform changes. The only signals come from the platform models, where a move between platforms shows up as a separate removal and addition. Entities should offer a PlatformChanged event giving the entity, the platform it left and the one it joined, raised once per real change and silent on a re-add to the same platform.

AddToPlatform takes the entity out of its old platform's model, switches the link and adds it to the new model. RemoveFromPlatform does the first half and clears the link. Neither says anything on the entity itself. According to the comment above AddToPlatform, even re-adding to the same platform makes the model raise EntityRemoved and then EntityAdded. Someone interested in one entity therefore has to watch every model and guess whether a removal is a departure or the first half of a move.

The base class is the right place for the signal, because these two methods know both ends of the transition and update the models along with the link. I considered raising it from the model, but the model only knows its own side. I also considered the Platform setter, but its role is to change the link alone, so an event there could fire while the model's list disagrees. The entity already publishes its drags as UnityEvent fields, and the entity event system subscribes to them with AddListener, so a typed UnityEvent with three arguments fits what callers are used to.

Take an entity on platform A that is added to B. Today A's model loses it, the link becomes B and B's model gains it, with no word from the entity. With the change the same steps happen in the same order, followed by one PlatformChanged carrying the entity, A and B. If it is added to B again, the model calls still run as they do now, but previous and new platform are equal and the entity stays quiet. RemoveFromPlatform from B gives the entity, B and null.

The old platform has to be copied into a local before the model is touched, since the link is overwritten by the time the event goes out. Raising it last means a listener that reads Platform sees the new value, or null after a removal. Both methods are virtual, so an override that calls the base first still has its own work pending when listeners run; I state that in the event's comment so nobody relies on subclass state there. A destroyed platform keeps its present treatment in RemoveFromPlatform: the bool check fails, the link stays and no event is raised. In AddToPlatform a destroyed previous platform is passed along as it is, and it compares equal to null under Unity's operator, which reads sensibly as having come from nowhere.

A test should pin down four cases: a first add reports null as the previous platform, a move from A to B raises exactly one event with both platforms, a repeated add to B raises none, and a removal reports null as the new platform. It should also check that removing an entity with no platform is silent, and that Platform already matches the third argument inside the listener. Existing callers need no adjustment, because both signatures stay the same and invoking an event without listeners does nothing.

@@ -28,8 +28,23 @@
     {
     }
 
+    /// <summary>
+    /// Arguments: the entity, the platform it left and the platform it joined. Either platform is
+    /// null when the entity comes from, or goes to, no platform.
+    /// </summary>
+    public class GroupableEntityPlatformEvent : UnityEvent<GroupableEntity, GroupingPlatform, GroupingPlatform>
+    {
+    }
+
     public abstract class GroupableEntity : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per actual change by AddToPlatform and RemoveFromPlatform, when the link and
+        /// the platform models are up to date but before a subclass override finishes its own work.
+        /// Setting Platform directly does not raise it.
+        /// </summary>
+        public GroupableEntityPlatformEvent PlatformChanged = new GroupableEntityPlatformEvent();
+
         /// <summary>
         /// Subclasses invoke these from their input callbacks, always passing themselves.
         /// </summary>
@@ -91,10 +106,12 @@
         /// <summary>
         /// The entity leaves the old model before joining the new one, so the old platform's value
         /// is recalculated first. Re-adding to the same platform raises EntityRemoved and then
-        /// EntityAdded on that model. newPlatform must not be null.
+        /// EntityAdded on that model, but not PlatformChanged here. newPlatform must not be null.
         /// </summary>
         public virtual void AddToPlatform(GroupingPlatform newPlatform)
         {
+            GroupingPlatform previousPlatform = platform;
+
             if (platform != null)
             {
                 platform.Model.RemoveEntity(this);
@@ -102,16 +119,23 @@
 
             platform = newPlatform;
             newPlatform.Model.AddEntity(this);
+
+            if (previousPlatform != newPlatform)
+            {
+                PlatformChanged.Invoke(this, previousPlatform, newPlatform);
+            }
         }
 
         public virtual void RemoveFromPlatform()
         {
             // Unity's bool conversion treats a destroyed platform as absent, so in that case the
-            // model is not touched and the link is kept.
+            // model is not touched, the link is kept and PlatformChanged is not raised.
             if (platform)
             {
+                GroupingPlatform previousPlatform = platform;
                 platform.Model.RemoveEntity(this);
                 platform = null;
+                PlatformChanged.Invoke(this, previousPlatform, null);
             }
         }
     }
